The image-quality outcome log leaves out the cases someone most needs when checking a document. A field that ends in an internal error gets no line at all. A detector whose type has no known name, or whose status matches none of the known ones, silently disappears from its field's line. These lines are also not flushed as they are written, unlike the other records, so a crash can lose them.

Every active field should get a line, every active detector of a working field should appear on it, and each line should be flushed immediately. Entries that are already logged must keep their exact text.

The method at issue is PrintIQUAResults. It walks the active fields of a document, builds one string per field from the document name, document type, field type and detector outcomes, and writes that string to the chosen log. The useful property of such a log is that a missing entry means something did not exist. At present that property does not hold, because there are three separate ways in which something that did exist leaves no trace.

The first is the internal-error branch. When the field's flags contain eFieldInternalError, the code appends "INTERNAL ERROR" to the string and then executes continue. The only WriteLine is at the bottom of the loop body, so the text is built and thrown away. Somebody clearly meant the error to be seen. The field type is also appended only after that check, so even a write placed there would give a line that does not say which field failed.

The second is the detector loop. A detector is formatted only if its bit position falls between 0 and 21, the range of the name table. Anything else is passed over. Inside that test is a chain of eight status checks with no final else, so a detector with a status of 0, or with only bits the chain does not know, also adds nothing. A reader then cannot tell a detector that never ran from one that ran and reported something unexpected.

The third is durability. The other two print methods flush straight after each WriteLine, and this one does not. The comment beside the write admits it, while the header comment at the top claims that every line is flushed. Unless the writer flushes by itself, which I would still have to check where it is opened, the last outcomes before a crash sit in a buffer and are lost. Those are probably the ones worth reading.

A concrete case makes the first gap plain. Take docname "A17" and doctype 2, with an active field of type 16 whose flags carry the internal-error bit. Today the string becomes "Id=A17 Dt=2INTERNAL ERROR", without even a space before the message, and nothing reaches the file. With the new lines the field type goes in before the check, and the log receives "Id=A17 Dt=2 Fld=10 Err=InternalError ", where 10 is the hexadecimal form of 16.

I choose Err=InternalError over the old wording because the rest of the record consists of key=value tokens separated by spaces, and a message with a space in it would split into two. The old text has never been written by this branch, so no reader of the log can depend on it. I do not list the detectors of a failed field: their contents are probably not trustworthy after an internal error, and the existing continue already treats them that way.

For detectors, take type 0x400000, which is bit 22, with the eEngineSuspect status and a score of 300. Today the position 22 fails the test against dtcNum and the detector vanishes. Under the new lines it becomes "Det400000=EngnSusp(300) ". The hexadecimal type is what somebody needs to look the detector up, and it cannot be mistaken for one of the named entries. A type of 0, for which no bit position exists, comes out as Det0.

The unknown status gets the same treatment. A detector of type 2, which is bit 1 and therefore TooDark, with status 0 and score 0, produces nothing today and "TooDark=Status0(0) " afterwards. I print the raw bits and do not reuse EngnUnkn, because that label already stands for the engine's own eEngineUnknown status. Mixing the two would hide exactly the distinction I want to expose.

Entries that are logged today have to stay identical, since somebody may well be parsing them. The same TooDark detector with eEngineSuspect and score 640, on a field of type 1, gives "Id=A17 Dt=2 Fld=1 TooDark=EngnSusp(640) " both before and after, including the trailing space. Moving the Fld token above the error check does not alter the order of tokens in a normal line, because nothing else is appended between the two positions.

The smallest answer would be a write before the continue, an else on the range test, an else on the status chain, and a flush. I decide against it because the fallback for an unknown status would then have to be combined with both a known and an unknown name inside a nested chain that already repeats the same concatenation eight times. Splitting the entry into a name, a verdict and a score lets each part have its own fallback, and all combinations follow without extra branches.

So GetDetectorName answers for the name and GetVerdictName for the status, and DescribeDetector joins them with the score. The verdict checks keep their present order, Apex verified first and engine inspected last, because a detector may carry several bits and the first match decides what is printed. The names move into a static array in the same order. The bound becomes the length of that array, so the separate count of 22 goes away and cannot drift from the table.

The helpers take the whole detector result and not its status or type alone. That way the mask tests are compiled against the same member types as now, and I do not have to commit to a parameter type for the status. For the hexadecimal fallbacks I cast to long, which suits Convert.ToString with base 16 and keeps an unsigned value with its top bit set from turning negative.

For the flush, I prefer one WriteRecord helper used by all three print methods over another pair of statements here. The missing flush is what happens when each method must remember the rule for itself. PrintResults and PrintPayeeResults already write and then flush, so for them the result does not change. The cost is one flush per field in the image-quality log, the same as the other two records already pay. The header comment's claim about flushing becomes true, and I extend it to mention failed fields. The class comment also needs a word, since the static builders now read a constant table.

A test should write to a temporary file and read it while the log is still open, which pins the flush along with the text. The document in it should have a failed field between two normal ones, to show that three lines come out in order and that the failure does not disturb its neighbours. One normal field should hold a named detector with a known status, one of bit 22, and one with status 0. A detector carrying both eApexCleared and eEngineSuspect should still print ApexClr, which protects the order of the checks. Comparing the names at positions 0 and 21 guards against a slip in the table.

@@ -6,7 +6,8 @@
  * builds each field's line with CreateAdvResultString, which joins the coordinate, candidate,
  * confidence-digit and grade helpers, and then appends an IqaCfg block built from the field and
  * detector token helpers. PrintPayeeResults and PrintIQUAResults write their own record formats,
- * and every line is flushed as soon as it is written.
+ * the latter with one line for each active field, failed fields included. All three write through
+ * WriteRecord, which flushes every line as soon as it is written.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Instance methods share the Files object and its two open writers, while the string builders
-    /// are static and depend only on their arguments.
+    /// are static and depend only on their arguments and on constant tables.
     /// </summary>
     public class EltalinPrintUtils
     {
@@ -44,6 +45,16 @@
             // its third argument.
             string res = Files.OpenLogFiles(OnlineResultFileNAme, OfflineResultFileNAme, "result"); 
             return res;
+        }
+
+        /// <summary>
+        /// Writes one record and flushes it, which keeps the log current even if the process stops
+        /// before CloseLogFile. Every Print method writes through here.
+        /// </summary>
+        private static void WriteRecord(StreamWriter sw, string line)
+        {
+            sw.WriteLine(line);
+            sw.Flush();
         }
         /// <summary>
         /// Inserts "_" and the id before the last dot, so AppendThreadId("run.log", 3) gives
@@ -658,10 +669,7 @@
 
                 if (sw != null)
                 {
-                    sw.WriteLine(ResLine);
-                    // Flushing after every line keeps the log current even if the process stops
-                    // before CloseLogFile.
-                    sw.Flush();
+                    WriteRecord(sw, ResLine);
                 }
             }
         }
@@ -727,8 +735,7 @@
                 + " SubStr=" + substr
                 + " Inspected=" + inspected;
 
-            sw.WriteLine(ResLine);
-            sw.Flush();
+            WriteRecord(sw, ResLine);
         }
 
 	/// <returns> 
@@ -761,8 +768,62 @@
 	}
 
         /// <summary>
-        /// Writes one line per active field, listing each detector's name with its strongest status
-        /// and score.
+        /// Detector names, indexed by the bit position that flag2id returns for the detector type.
+        /// </summary>
+        private static readonly string[] DetectorNames =
+        {
+            "MissField", "TooDark", "TooBright", "PiggyBack",
+            "MinSize", "MaxSize", "Skew", "LongStreaks",
+            "Upsidedown", "DogsEar", "GenUnread", "TornEdges",
+            "FramingError", "ExcessiveSpot", "FrontRear", "CarbonStrip",
+            "MinCompressedSize", "MaxCompressedSize", "BacksideTooDark", "BacksideTooBright",
+            "BacksideLongStreaks", "BacksideExcessiveSpot"
+        };
+
+        /// <summary>
+        /// Returns the detector's name, or "Det" and the type in hexadecimal when the type has no
+        /// entry in the name table, so that 0x400000 gives "Det400000".
+        /// </summary>
+        private static string GetDetectorName(s_aiqa_detector_res det)
+        {
+            int id = flag2id(det.detector_type);
+            if (id >= 0 && id < DetectorNames.Length)
+            {
+                return DetectorNames[id];
+            }
+            return "Det" + Convert.ToString((long) det.detector_type, 16);
+        }
+
+        /// <summary>
+        /// Returns the label of the first matching status. The order matters, because a detector
+        /// can carry several status bits: Apex results come before engine results. A status with
+        /// none of the known bits gives "Status" and its value in hexadecimal.
+        /// </summary>
+        private static string GetVerdictName(s_aiqa_detector_res det)
+        {
+            if ((det.status & (uint) e_IQADetectionStatus.eApexVerified) != 0) return "ApexVer";
+            if ((det.status & (uint) e_IQADetectionStatus.eApexCleared) != 0) return "ApexClr";
+            if ((det.status & (uint) e_IQADetectionStatus.eApexRejected) != 0) return "ApexRej";
+            if ((det.status & (uint) e_IQADetectionStatus.eEngineSuspect) != 0) return "EngnSusp";
+            if ((det.status & (uint) e_IQADetectionStatus.eEngineCleared) != 0) return "EngnClr";
+            if ((det.status & (uint) e_IQADetectionStatus.eEngineUnknown) != 0) return "EngnUnkn";
+            if ((det.status & (uint) e_IQADetectionStatus.eEngineNotInspected) != 0) return "EngnNotInspct";
+            if ((det.status & (uint) e_IQADetectionStatus.eEngineInspected) != 0) return "EngnInspct";
+
+            return "Status" + Convert.ToString((long) det.status, 16);
+        }
+
+        /// <summary>
+        /// Builds the "name=verdict(score) " entry of one detector, with its trailing space.
+        /// </summary>
+        private static string DescribeDetector(s_aiqa_detector_res det)
+        {
+            return GetDetectorName(det) + "=" + GetVerdictName(det) + "(" + det.score + ") ";
+        }
+
+        /// <summary>
+        /// Writes one line per active field. The line lists every active detector with its verdict
+        /// and score, or only an error marker when the field itself ended in an internal error.
         /// </summary>
         public void PrintIQUAResults(LogFiles.FileMode mode, s_aiqares_doc docres)  
         {
@@ -779,34 +840,7 @@
 
             if (sw == null) return;
 
-            // The valid detector ids are 0 through 21, matching the 22 names below, which are
-            // indexed by the bit position from flag2id.
-            int dtcNum = 21 + 1; // since start at zero
             string resstr = "";
-
-            string[] dets = new string[22]; 
-		    dets[0] = "MissField";
-		    dets[1] = "TooDark";
-		    dets[2] = "TooBright";
-		    dets[3] = "PiggyBack";
-		    dets[4] = "MinSize";
-		    dets[5] = "MaxSize";
-		    dets[6] = "Skew";
-		    dets[7] = "LongStreaks";
-		    dets[8] = "Upsidedown";
-		    dets[9] = "DogsEar";
-		    dets[10] = "GenUnread";
-		    dets[11] = "TornEdges";
-		    dets[12] = "FramingError";
-		    dets[13] = "ExcessiveSpot";
-		    dets[14] = "FrontRear";
-		    dets[15] = "CarbonStrip";
-		    dets[16] = "MinCompressedSize";
-		    dets[17] = "MaxCompressedSize";
-		    dets[18] = "BacksideTooDark";
-		    dets[19] = "BacksideTooBright";
-		    dets[20] = "BacksideLongStreaks"; 
-		    dets[21] = "BacksideExcessiveSpot";
 
 
             for (int i = 0; i < docres.num_active_fields; i++)
@@ -817,66 +851,25 @@
                 {    
                     resstr += "Id=" + docres.docname;
                     resstr += " Dt=" + docres.doctype;
+                    // The field type is printed in hexadecimal. It comes before the error check so
+                    // that the line of a failed field also names the field.
+                    resstr += " Fld=" + Convert.ToString((int) fldres.field_type, 16) + " ";
 
                     const e_IQAFieldFlags bits = e_IQAFieldFlags.eFieldInternalError;
 	                if ((bits & (e_IQAFieldFlags) fldres.flags) != 0 ) 
                     {
-                        // A field flagged with an internal error is skipped by continue before
-                        // WriteLine, so no line is written for it.
-                        resstr += "INTERNAL ERROR";
+                        // The detector results of a failed field are not listed, only the error.
+                        resstr += "Err=InternalError ";
+                        WriteRecord(sw, resstr);
                         continue;
                     }
-		            // The field type is printed in hexadecimal.
-		            resstr += " Fld=" + Convert.ToString((int) fldres.field_type, 16) + " ";
 
                     s_aiqa_detector_res[] ar = fldres.detectors_buf;
 		            for (int j = 0; j < fldres.num_active_detectors; j++) 
                     {
-			            int id = flag2id(ar[j].detector_type);
-			            // Detector types whose bit position falls outside the name table are left
-			            // out of the line.
-			            if (id >= 0 && id < dtcNum) 
-                        {
-                            // Only the first matching status is printed, tested in this order:
-                            // Apex verified, cleared, rejected, then engine suspect, cleared,
-                            // unknown, not inspected, inspected. A detector with none of these
-                            // bits adds nothing.
-                            if ((ar[j].status & (uint) e_IQADetectionStatus.eApexVerified) != 0 ) 
-                            {
-                                resstr += dets[id] + "=ApexVer("  	+ ar[j].score +") ";
-                            }
-				            else if ((ar[j].status & (uint) e_IQADetectionStatus.eApexCleared) != 0) 
-                            {
-                                resstr += dets[id] + "=ApexClr(" + ar[j].score + ") ";
-                            }
-				            else if ((ar[j].status & (uint) e_IQADetectionStatus.eApexRejected) != 0) 
-                            {
-                                resstr += dets[id] + "=ApexRej(" + ar[j].score + ") ";
-                            }
-				            else if ((ar[j].status & (uint) e_IQADetectionStatus.eEngineSuspect) != 0) 
-                            {
-                                resstr += dets[id] + "=EngnSusp(" + ar[j].score + ") ";
-                            }
-				            else if ((ar[j].status & (uint) e_IQADetectionStatus.eEngineCleared) != 0) 
-                            {
-                                resstr += dets[id] + "=EngnClr(" + ar[j].score + ") ";
-                            }
-				            else if ((ar[j].status & (uint) e_IQADetectionStatus.eEngineUnknown) != 0) 
-                            {
-                                resstr += dets[id] + "=EngnUnkn(" + ar[j].score + ") ";
-                            }
-				            else if ((ar[j].status & (uint) e_IQADetectionStatus.eEngineNotInspected) != 0) 
-                            {
-                                resstr += dets[id] + "=EngnNotInspct(" + ar[j].score + ") ";
-                            }
-				            else if ((ar[j].status & (uint) e_IQADetectionStatus.eEngineInspected) != 0) 
-                            {
-                                resstr += dets[id] + "=EngnInspct(" + ar[j].score + ") ";
-                            }
-			            }
+                        resstr += DescribeDetector(ar[j]);
 		            } // for(detectors)
-                    // Unlike the other Print methods, this one does not flush after each line.
-                    sw.WriteLine(resstr);
+                    WriteRecord(sw, resstr);
                 }
 			} // for( fields )
         } // PrintIQUAResults()
